The settings screen can leave rows empty or out of date even though the right value is known. Version and release date stay blank when the profile cannot be fetched. If the selected account is not in the profile's account list, language and units are never filled and an error appears. When two loads overlap, a slow older answer replaces a newer one, and an answer without a profile wipes the shared one.

Each row should show what is known, with a blank account row and no error when nothing matches. Only newer, real profiles should replace what is held.

LoadSettings is one straight run of assignments inside a single try block. It awaits the profile, stores Item1 in App.ProfileInfoModel, and then fills the release date, version, email, account, language and units, in that order. Any exception on the way skips everything after it. So the order of the lines decides which rows the user sees when something is missing, and that order has nothing to do with which values are actually available.

The clearest case is the app information. AppReleaseDate comes from App and AppVersion comes from AppInfo.Current.VersionString, yet both are assigned after GetProfileAsync has been awaited. If that call throws, for example on a phone with no connection, the two rows stay blank on a first visit. Those are the rows a user may well want to read out when something is not working, and neither of them needs the profile.

The second case is the account row. The lookup filters Accounts by Id, calls FirstOrDefault and reads Name straight from the result. When no Id equals the profile's SelectedAccount, FirstOrDefault gives null for a class type and reading Name throws. Language and units are assigned after that, so they are skipped, although the profile that holds them has arrived and has already been stored.

Take a profile whose accounts have the ids 1 and 2, whose SelectedAccount is 7 and whose UseMetric is true. Under the present lines the email appears, the account lookup throws, the toast says "Unable to Load Settings Page", and language and units keep whatever they held, which is nothing on a first visit. Under the new lines the email appears, the account row is an empty string, the language is shown, the units row gets the text for UnitOfMeasure_Metric, and no toast appears.

The third case is about timing. Init awaits LoadSettings, and I know that the settings page's own code-behind also calls LoadSettings on the same page model, without awaiting it. So two loads can be waiting for a profile at once. Today whichever answer arrives last wins, both on the rows and in App.ProfileInfoModel, no matter which request was started first.

Suppose load 1 starts while the profile says imperial, the setting changes, and load 2 starts and returns metric. If load 1 then finishes late, the present code puts the imperial label back and stores the old profile again. With numbered loads, load 2 sets _lastShownLoad to 2, and when load 1 arrives the test 1 < 2 is true, so it returns without touching the rows or the shared profile.

I compare with the last load shown and not with the last load started. Dropping every answer except that of the newest request looks simpler, but it loses data when the newest request fails: load 1 might carry a good profile, and it would be thrown away because load 2 had begun. With the comparison against _lastShownLoad, a failed load 2 never raises that number, so load 1 is still shown when it arrives. If load 1 arrives first and load 2 second, both are shown in turn, as they are today.

Using start order as a measure of freshness is an approximation, since two requests can probably reach the server in the other order. It is still far better than arrival order, and the profile as read here offers no timestamp I could rely on. The increment and the comparison are plain integer operations. Both known starts probably run on the UI thread and resume there after the await, so I see no need for a lock.

An answer without a profile also has to be settled, because it must not count as shown. At present a null Item1 is written to App.ProfileInfoModel first, and only then does reading Email throw, so the toast appears but the last good profile is already gone. The preferred-account command then passes null to the page it pushes. I check for null before anything is stored and throw inside the same try block, so the user still gets the same toast while the earlier profile and its number stay in place. The logged exception becomes an InvalidOperationException that says what happened.

I considered giving each row its own try block. That would keep the rows apart, but it would turn a perfectly describable state, a profile with no matching account, into a caught exception, and it would raise the question of how many toasts one load may show. Handling the missing account as an ordinary outcome is clearer. I also considered skipping the load from Init, but whether the page always starts its own would have to be checked first, and overlapping reloads would remain possible anyway.

A blank account row has to be assigned and not merely skipped. If an earlier load had shown an account name and the next profile matches none, leaving the property alone would keep the old name beside the new email. Returning string.Empty clears it. I treat a missing Accounts list the same way, since it also means there is no name to show. Nothing about which account is selected changes, and the preferred-account page still receives the stored profile.

The units label keeps its rules. UseMetric is compared with true, so both false and no value give imperial, and the text is still read in the culture named by App.LanguagePreference. Choosing the key first lets one GetString call serve both labels. The language row still calls ToString on the profile's Language; if that can ever be a null reference it would still throw, which has to be checked against the model type, but I leave that call alone.

The signature of LoadSettings stays public, without parameters and returning Task, so the page's call compiles and behaves as a load as before. Failures still go through the existing handler, which hides the indicator and shows the toast. That includes an older load failing after a newer one has been shown: the toast is then less useful, but suppressing it would also lose the log entry, so I keep it. The comments on the fetch, on the preferred-account command and at the top need to say what is now true.

Tests should use a profile service whose answers can be released by hand. One should make the fetch throw and check that version and release date are set. One should use the unmatched account and check email, a blank account, language, units and the absence of a toast. One should release the second load before the first and check that the second profile stays, with a companion where the second fails and the first is shown. A last one should answer with no profile after a good load and check that App.ProfileInfoModel is still the earlier object.

@@ -1,9 +1,10 @@
 /*
- * Backs the settings screen. On Init, LoadSettings fetches the profile, stores it in
- * App.ProfileInfoModel and fills the bindable strings for email, account, language, units, version
- * and release date. Each command wraps one private async method that pushes another page model or
- * signs the user out. The preferred-account command passes the shared App.ProfileInfoModel that
- * LoadSettings last set.
+ * Backs the settings screen. LoadSettings first fills the version and release date, which do not
+ * need the profile. It then fetches the profile, stores it in App.ProfileInfoModel and fills the
+ * bindable strings for email, account, language and units. Loads can overlap, so each one is
+ * numbered and a profile older than the one on screen is dropped. Each command wraps one private
+ * async method that pushes another page model or signs the user out. The preferred-account command
+ * passes the shared App.ProfileInfoModel that LoadSettings last set.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,19 @@
         private string _selectedLanguage;
         private string _appVersion;
         private string _appReleaseDate;
+
+        /// <summary>
+        /// Number given to the load started most recently. Init and the page can each start one,
+        /// so two loads may be waiting for a profile at the same time.
+        /// </summary>
+        private int _lastStartedLoad;
+
+        /// <summary>
+        /// Number of the load whose profile is on screen, or zero before the first one. A load
+        /// with a lower number brings an older profile and is not shown.
+        /// </summary>
+        private int _lastShownLoad;
+
         public string UserName
         {
             get => _userName;
@@ -121,6 +135,8 @@
             var ac = Agent.Instance.EnterAction("App Entered Settings Page");
             ac.ReportValue("App Entered Settings Page", "");
             ac.LeaveAction();
+            // The page calls LoadSettings too, so this load may overlap with another one;
+            // LoadSettings itself makes sure that the older profile does not win.
             await LoadSettings();
         }
         /// <summary>
@@ -155,40 +171,96 @@
         }
         private async Task NavigateToPreferredAccPage()
         {
-            // Passes the profile object LoadSettings stored, so it is null until a load has
-            // succeeded at least once.
+            // Passes the profile object LoadSettings last stored, so it is null until a load has
+            // succeeded at least once. A later load that fails, or that brings an older profile,
+            // leaves the stored object in place.
             await this.CoreMethods.PushPageModel<PreferredAccountPageModel>(App.ProfileInfoModel, false, true);
         }
+        /// <summary>
+        /// Fills every row of the settings screen. Loads may overlap: a profile is shown and stored
+        /// unless a load that started later has already shown its own.
+        /// </summary>
         public async Task LoadSettings()
         {
+            var load = ++_lastStartedLoad;
             try
             {
-                // Only Item1 of the returned tuple is used; it replaces the app-wide profile that
-                // other pages read.
+                // These rows do not come from the profile, so they are filled before the fetch and
+                // are there even when it fails.
+                FillAppInfoRows();
+                // Only Item1 of the returned tuple is used.
                 var response = await _profileServices.GetProfileAsync();
-                App.ProfileInfoModel = response.Item1;
-                // The release date comes from App, while the version string comes from the
-                // platform's app info.
-                AppReleaseDate = App.AppReleaseDate;
-                AppVersion = AppInfo.Current.VersionString;
-                UserName = App.ProfileInfoModel.Email;
-                // The shown name is taken from the account whose Id equals the profile's
-                // SelectedAccount value.
-                SelectedAccount = App.ProfileInfoModel.Accounts.Where(x => x.Id == App.ProfileInfoModel.SelectedAccount).FirstOrDefault().Name;
-                SelectedLanguage = App.ProfileInfoModel.Language.ToString();
-                // UseMetric is nullable; a profile with no value for it shows imperial. The label
-                // is read in App.LanguagePreference's culture, not the thread culture.
-                SelectedUOM = App.ProfileInfoModel.UseMetric == true ? AppLanguages.AppLangResource.ResourceManager.GetString("UnitOfMeasure_Metric", new System.Globalization.CultureInfo(App.LanguagePreference)) : AppLanguages.AppLangResource.ResourceManager.GetString("UnitOfMeasure_Imperial", new System.Globalization.CultureInfo(App.LanguagePreference));
+                var profile = response.Item1;
+                if (profile == null)
+                {
+                    // Treated as a failed load, before the stored profile or the number of the
+                    // shown load is touched.
+                    throw new InvalidOperationException("The profile response holds no profile.");
+                }
+                // Compared with the load shown last, not the one started last, so that this
+                // profile is still used when a later load fails.
+                if (load < _lastShownLoad)
+                {
+                    return;
+                }
+                _lastShownLoad = load;
+                // Replaces the app-wide profile that other pages read.
+                App.ProfileInfoModel = profile;
+                FillProfileRows();
             }
             catch (Exception e)
             {
                 // Any loading indicator is hidden before the error toast is shown, so a failed
                 // load does not leave it on screen.
+                // A failed fetch leaves the profile rows as an earlier load filled them.
                 _userDialogs.HideHud();
                 _errorLogger.LogErrorWithToast("Unable to Load Settings Page", e);
             }
         }
 
+
+        /// <summary>
+        /// The release date comes from App, while the version string comes from the platform's app
+        /// info.
+        /// </summary>
+        private void FillAppInfoRows()
+        {
+            AppReleaseDate = App.AppReleaseDate;
+            AppVersion = AppInfo.Current.VersionString;
+        }
+
+        /// <summary>
+        /// Fills the rows that come from the stored profile.
+        /// </summary>
+        private void FillProfileRows()
+        {
+            UserName = App.ProfileInfoModel.Email;
+            SelectedAccount = FindSelectedAccountName();
+            SelectedLanguage = App.ProfileInfoModel.Language.ToString();
+            SelectedUOM = GetUnitsLabel();
+        }
+
+        /// <summary>
+        /// Name of the account whose Id equals the profile's SelectedAccount value. It is empty
+        /// when no account matches, which also clears a name shown by an earlier load.
+        /// </summary>
+        private string FindSelectedAccountName()
+        {
+            var profile = App.ProfileInfoModel;
+            var account = profile.Accounts?.FirstOrDefault(x => x.Id == profile.SelectedAccount);
+            return account?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// UseMetric is nullable; a profile with no value for it shows imperial. The label is read
+        /// in App.LanguagePreference's culture, not the thread culture.
+        /// </summary>
+        private string GetUnitsLabel()
+        {
+            var key = App.ProfileInfoModel.UseMetric == true ? "UnitOfMeasure_Metric" : "UnitOfMeasure_Imperial";
+            var culture = new System.Globalization.CultureInfo(App.LanguagePreference);
+            return AppLanguages.AppLangResource.ResourceManager.GetString(key, culture);
+        }
 
         private async Task NavigateToWebPage(bool isTermsAndConditions)
         {
